Turning a stream into a byte array only works when the stream can report its length. A forward-only stream, such as a network body or a decompression stream, fails with an exception before any byte is read, so callers have to buffer it themselves first. The conversion should accept those streams too and return everything left in them. Seekable streams must give the same result as today.

The stream version of ToArray sizes its result with new byte[source.Length] as its first step, and the while loop is bounded by source.Length as well. The comment above the allocation says as much: it needs a seekable stream with a known Length. A stream that cannot seek normally throws NotSupportedException from Length, so the method fails before it reads anything, although the bytes are there to be read. In code that deals with service responses, forward-only streams are an ordinary input, so this is a gap in the conversion and not a misuse by the caller.

I branch on CanSeek at the top. When it is false, the method hands over to a small private helper that copies the stream into a MemoryStream with CopyTo and returns that buffer's contents. When it is true, execution falls through to the existing allocation. I considered sending every stream through the copy, which would be shorter, but that changes results. The present code sizes the array by the full Length even if the stream is already partly read, while a copy returns only what remains. Someone may depend on the array length matching Length, and the known-length path also avoids growing a buffer. Catching NotSupportedException around Length would work too, but CanSeek asks the question directly and cannot swallow an unrelated failure.

Take a decompression stream that yields the bytes 1, 2, 3, 4, 5 over two reads, three and then two. Today source.Length throws and the caller gets nothing. With the branch, CanSeek is false, CopyTo keeps reading until the stream reports its end, and the result is a five-byte array with those values in order. A MemoryStream over four bytes has CanSeek true, so it still gets an array allocated from Length, four bytes long, exactly as now.

An empty forward-only stream gives an empty array. One that has been partly consumed gives only the rest, since there is no way back to the start, and the parameter documentation should say so. The source is not disposed by the helper, so ownership stays with the caller; only the temporary buffer is released, after its contents have been copied out. The size limit does not go away: a MemoryStream cannot hold more than about two gigabytes either, so the helper's comment should mention that. The existing comment about needing a seekable stream becomes false for the method as a whole and has to be reworded. A closed stream usually reports CanSeek as false, so it takes the new path, where CopyTo rejects it with an exception of its own.

The signature stays as it is, so existing calls compile unchanged. The callers I know of go through ToJsonReader on RawData.AsStream() and do not call this conversion directly. Tests should use a wrapper stream whose CanSeek is false, whose Length throws and whose reads come back short, and check the full contents, the empty case and the partly read case. One more test should pin that a seekable stream advanced to position 2 of 4 still yields an array of length 4, so that the two paths are not merged later by accident.

@@ -47,10 +47,21 @@
         /// <summary>
         /// Copies this <see cref="Stream"/> to a new array.
         /// </summary>
+        /// <param name="source">
+        /// This <see cref="Stream"/>. One that cannot seek is read from its current point to its
+        /// end.
+        /// </param>
         public static byte[] ToArray(this Stream source)
         {
-            // Needs a seekable stream with a known Length; a stream over two gigabytes overflows
-            // the Int32 conversion.
+            // A forward-only stream, such as a network or decompression stream, has no known
+            // Length to size the array with.
+            if (!source.CanSeek)
+            {
+                return ReadToEnd(source);
+            }
+
+            // The Length is known from here on; a stream over two gigabytes overflows the Int32
+            // conversion.
             var arr = new byte[source.Length];
             var progress = 0;
 
@@ -70,5 +81,20 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// Reads what is left of a <see cref="Stream"/> whose length is not known.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            // The buffer grows as data arrives and is itself limited to about two gigabytes. The
+            // source stays open; it belongs to the caller.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
